Several checks in the importer tests would pass even if the reader were wrong. The flags are checked with one alternating pattern, so a flag taken from another key with the same value goes unnoticed. The by-file-name queries see only one file, where nearly every flag is true. The scan time is only checked with zero seconds. The intensity image is only checked at one shape, and thumbnails only with one channel. The tests should catch a flag read from the wrong key, a query that ignores its file, swapped fields, and a wrong byte count.

The scan file format used here is a line per key with the value after a space. That makes it cheap to write several small files per case, and the importer tests lean on that already. Several of the existing checks use one input that leaves whole classes of mistakes invisible. I want to close those gaps without loosening or removing a single existing assertion.

The flags test writes color 1, color_mapping 0, locked 1, speckle 0, reprojected 1, full_scan 0 and expects true, false, true, false, true, false. It catches a getter that reads its neighbouring key, because neighbours always differ. It also catches a getter hardwired to the wrong constant in half the cases. It cannot tell apart keys two or four places apart. HasColor reading locked, IsLocked reading reprojected, or NeedFiltering reading full_scan would all pass, because those pairs hold the same value in that file.

I want a parameterised case rather than more copies of the same fact. Three patterns are enough. The complement (0, 1, 0, 1, 0, 1) makes every getter see both true and false, so no constant getter survives the pair. The pattern 1, 1, 0, 0, 1, 0 separates color from locked, locked from reprojected, color_mapping from speckle and color_mapping from full_scan. The pattern 1, 0, 1, 1, 0, 0 separates color from reprojected and speckle from full_scan. I checked every same-parity pair against those two, and each one differs in at least one of them. Pairs of opposite parity already differ in the original file.

Since the file is already open in each theory case, I also ask the by-name queries for the five flags they cover and require them to agree with the open importer. That mirrors what the tilt test does for its status. The existing comment says both filtering queries read from speckle, so the by-name NeedFilteringFromFilename is compared with NeedFiltering. full_scan has no by-name query among those the file calls, so it stays open-importer only. xUnit accepts a params bool array after the text in InlineData, so the cases stay one line each.

The by-name test writes one file where locked, speckle, color_mapping and color are 1 and reprojected is 0. Five of six expected values are true. A query that always returned true, or that read a different key holding 1, would pass. I add a second file in the same test with every flag flipped and every other value changed: patch_rows 2, patch_columns 9, Slow sweep, Grey and an instrument name with a non-ASCII letter. With speckle 0 the comment about both filtering queries means both should read false. The expected flags become false, false, false, true, false, false, and the tuple becomes (9, 2). Because WriteScan numbers files by how many are already in the folder, the second file gets its own name without any change to the helper.

The date test checks 20261213T101500 against 2026-12-13 10:15:00. Seconds are zero there, so a parser that dropped seconds entirely would pass. Month 12 and day 13 only rule out a month/day swap one way. I add 20270102T030405, where year, month, day, hour, minute and second are 2027, 1, 2, 3, 4, 5. All six are distinct, so any field landing in another's slot fails. Today no line shows that seconds are read at all. After this, a reader that ignored them gives 03:04:00 and fails.

The same test's comment states that only the full compact form with seconds parses. I pin two more consequences of that sentence. A value written with separators, 2026-12-13T10:15:00, must give null. So must a compact value whose month and day do not exist, 20261332T101500. Both follow from a strict parse of the compact form. The second also guards against a hand-rolled reader that builds a date from out-of-range parts without checking them. I rewrite the comment so it lists all the null cases it now covers.

For intensity, the existing file is three rows by two columns. A second shape with the proportions reversed protects against a reader that happens to get three-by-two right. Two rows and three columns with values 1 0.5 0.25 0 0.75 0.125 are read as three scan lines of two rows each. Column 0 is (1, 0.5), giving 255 and 127. Column 1 is (0.25, 0), giving 63 and 0. Column 2 is (0.75, 0.125), giving 191 and 31. Here 0.75 times 255 is 191.25 and 0.125 times 255 is 31.875, both truncated. Stored row by row, that is 255, 63, 191, 127, 0, 31.

A reader that treated the values as row-major would produce 255, 127, 63, 0, 191, 31 instead. That is a different array, so the case discriminates. All the inputs are exact binary fractions, so the truncation is deterministic.

The preview test establishes that PreviewWidth and PreviewHeight follow the last preview loaded. In that test, the order of reading matches the order of the keys in the file. It cannot tell "sizes of the preview read last" from "sizes of the preview listed last". I add a case with the same file that reads ColorPreview first, expecting (1, 2), and IntensityPreview second, expecting (2, 1). If the importer filled both on open, the existing test would already fail, since it sees (2, 1) before the color read. So loading on access is what the tests rest on, and the new case is consistent with it.

The thumbnail test uses one channel, so its byte count equals width times height. A reader that ignored the channel count would pass. A width 2, height 1, three-channel thumbnail with bytes 1 to 6 must come back as six bytes with sizes (2, 1). A reader ignoring channels would return two bytes.

Nothing here needs a new import. Theory and InlineData come from the Xunit namespace already in use. Every call is to a member the file already exercises, in the same way. WriteScan, Dispose and the folder setup stay as they are. Each theory case gets its own instance and folder, as the header comment says of every test.

I considered a table-driven rewrite of the by-name test as a theory too. Keeping the original file and assertions untouched and adding the flipped file alongside is clearer, and it drops no existing check. I also considered pinning what previews, UUIDs or counts give when their key is missing. The file states the missing-key behaviour only for texts and the scan time, so asserting it elsewhere would be guessing, and I leave it out.

@@ -73,6 +73,17 @@
         }
 
         [Fact]
+        public void BuildsAnIntensityImageWiderThanItIsTall()
+        {
+            // Two rows and three columns give three scan lines of two values each. Column 0
+            // (1, 0.5) gives 255, 127, column 1 (0.25, 0) gives 63, 0 and column 2 (0.75, 0.125)
+            // gives 191, 31. Row by row that is 255, 63, 191 / 127, 0, 31, while taking the values
+            // in file order as rows would give 255, 127, 63 / 0, 191, 31.
+            using var importer = new TZFImporter(WriteScan("rows 2; columns 3; intensity 1 0.5 0.25 0 0.75 0.125"));
+            Assert.Equal(new byte[] { 255, 63, 191, 127, 0, 31 }, importer.Intensity);
+        }
+
+        [Fact]
         public void ReadsThePreviewsAndKeepsTheSizesOfTheLastOneLoaded()
         {
             // Each preview line gives width, height and channel count before its bytes. The shared
@@ -86,6 +97,18 @@
         }
 
         [Fact]
+        public void KeepsTheSizesOfThePreviewReadLastWhateverTheKeyOrder()
+        {
+            // The same two previews as above, but the color preview is read first. The shared
+            // sizes follow the order of reading, not the order of the keys in the file.
+            using var importer = new TZFImporter(WriteScan("preview_intensity 2 1 1 10 20; preview_color 1 2 3 1 2 3 4 5 6"));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, importer.ColorPreview);
+            Assert.Equal((1, 2), (importer.PreviewWidth, importer.PreviewHeight));
+            Assert.Equal(new byte[] { 10, 20 }, importer.IntensityPreview);
+            Assert.Equal((2, 1), (importer.PreviewWidth, importer.PreviewHeight));
+        }
+
+        [Fact]
         public void ReadsTheThumbnail()
         {
             // Width 2, height 2 and one channel give four bytes.
@@ -95,12 +118,41 @@
         }
 
         [Fact]
+        public void ReadsAColorThumbnailWithThreeBytesAPixel()
+        {
+            // Width 2, height 1 and three channels give six bytes, so the byte count follows the
+            // channel count and not only the width and height.
+            using var importer = new TZFImporter(WriteScan("thumbnail 2 1 3 1 2 3 4 5 6"));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, importer.Thumbnail);
+            Assert.Equal((2, 1), (importer.ThumbnailWidth, importer.ThumbnailHeight));
+        }
+
+        [Fact]
         public void ReadsTheFlagsOfAnOpenScan()
         {
             // A value of 1 reads as true and 0 as false, in the order the keys are listed.
             using var importer = new TZFImporter(WriteScan("color 1; color_mapping 0; locked 1; speckle 0; reprojected 1; full_scan 0"));
             Assert.Equal(new[] { true, false, true, false, true, false },
                 new[] { importer.HasColor, importer.IsColorAvailableForMapping, importer.IsLocked, importer.NeedFiltering, importer.HasBeenReprojected, importer.IsFullScan });
+        }
+
+        [Theory]
+        [InlineData("color 0; color_mapping 1; locked 0; speckle 1; reprojected 0; full_scan 1", false, true, false, true, false, true)]
+        [InlineData("color 1; color_mapping 1; locked 0; speckle 0; reprojected 1; full_scan 0", true, true, false, false, true, false)]
+        [InlineData("color 1; color_mapping 0; locked 1; speckle 1; reprojected 0; full_scan 0", true, false, true, true, false, false)]
+        public void ReadsEachFlagFromItsOwnKey(string text, params bool[] expected)
+        {
+            // The first pattern is the complement of the one above, so a flag that always reads
+            // the same value fails one of the two. Together with the pattern above, the other two
+            // leave no two keys holding the same value in every file, so a flag read from the
+            // wrong key fails at least one case. The by-name queries must agree with the open
+            // importer on the five flags they cover.
+            string path = WriteScan(text);
+            using var importer = new TZFImporter(path);
+            Assert.Equal(expected, new[] { importer.HasColor, importer.IsColorAvailableForMapping, importer.IsLocked, importer.NeedFiltering, importer.HasBeenReprojected, importer.IsFullScan });
+            Assert.Equal(new[] { importer.HasColor, importer.IsColorAvailableForMapping, importer.IsLocked, importer.NeedFiltering, importer.HasBeenReprojected }, new[] {
+                TZFImporter.HasColorFromFilename(path), TZFImporter.IsColorAvailableForMappingFromFileName(path), TZFImporter.Has3DLockFromFilename(path),
+                TZFImporter.NeedFilteringFromFilename(path), TZFImporter.HasBeenReprojectedFromFilename(path) });
         }
 
         [Fact]
@@ -178,15 +230,32 @@
                 TZFImporter.HasBeenReprojectedFromFilename(path), TZFImporter.IsColorAvailableForMappingFromFileName(path), TZFImporter.HasColorFromFilename(path) });
             Assert.Equal(new[] { "Fast", "Natural", "Scanner 9" }, new[] {
                 TZFImporter.ScanningModeFromFilename(path), TZFImporter.ColorizationModeFromFilename(path), TZFImporter.InstrumentNameFromFilename(path) });
+
+            // A second scan flips every flag and changes every other value, so a query that gives
+            // the same answer whatever its file holds fails here. With speckle 0 both filtering
+            // queries read false.
+            string other = WriteScan("patch_rows 2; patch_columns 9; locked 0; speckle 0; reprojected 1; color_mapping 0; color 0; "
+                + "scanning_mode Slow sweep; colorization_mode Grey; instrument Scanner Ünit 2");
+            Assert.Equal((9, 2), (TZFImporter.PatchColumnFromFilename(other), TZFImporter.PatchRowFromFilename(other)));
+            Assert.Equal(new[] { false, false, false, true, false, false }, new[] {
+                TZFImporter.Has3DLockFromFilename(other), TZFImporter.NeedsSpeckleFilteringFromFilename(other), TZFImporter.NeedFilteringFromFilename(other),
+                TZFImporter.HasBeenReprojectedFromFilename(other), TZFImporter.IsColorAvailableForMappingFromFileName(other), TZFImporter.HasColorFromFilename(other) });
+            Assert.Equal(new[] { "Slow sweep", "Grey", "Scanner Ünit 2" }, new[] {
+                TZFImporter.ScanningModeFromFilename(other), TZFImporter.ColorizationModeFromFilename(other), TZFImporter.InstrumentNameFromFilename(other) });
         }
 
         [Fact]
         public void ParsesTheScanDateTimeOrGivesNull()
         {
-            // Only the full compact form with seconds parses. A value missing its seconds gives
-            // null, as does a file without a datetime key.
+            // Only the full compact form with seconds parses, and every field lands in its own
+            // place: the second value differs in each of year, month, day, hour, minute and second.
+            // A value missing its seconds gives null, as do a value written with separators, a
+            // date that does not exist and a file without a datetime key.
             Assert.Equal(new DateTime(2026, 12, 13, 10, 15, 0), TZFImporter.ScanDateTime(WriteScan("datetime 20261213T101500")));
+            Assert.Equal(new DateTime(2027, 1, 2, 3, 4, 5), TZFImporter.ScanDateTime(WriteScan("datetime 20270102T030405")));
             Assert.Null(TZFImporter.ScanDateTime(WriteScan("datetime 20261213T1015")));
+            Assert.Null(TZFImporter.ScanDateTime(WriteScan("datetime 2026-12-13T10:15:00")));
+            Assert.Null(TZFImporter.ScanDateTime(WriteScan("datetime 20261332T101500")));
             Assert.Null(TZFImporter.ScanDateTime(WriteScan("rows 1")));
         }
     }
